Attaching or detaching a view while the activity is in the background, after its instance state has been saved, throws an illegal state exception, and so does a late back press that pops the stack. View requests can easily arrive then, for instance when background work finishes.

Attach and Detach requests made in that window should be accepted, reported as successful where they apply, and carried out in their original order when the activity resumes. A back press in that window should leave a non-empty stack alone. Requests need not outlive the activity instance. Foreground behaviour must stay as it is.

Attach goes straight from its type check to a fragment transaction that ends in Commit, and it returns true. Nothing asks whether the fragment manager may change its stack at that moment. The support library refuses Commit once the activity's instance state has been saved: it throws an IllegalStateException, because the new entry would be missing from the saved state. PopBackStack is refused in the same way, so Detach and OnBackPressed share the weakness.

The window is not exotic. It opens when the user presses home or another activity covers this one, and it closes when the activity resumes. Attach takes a request from the shared core, and such requests probably often follow asynchronous work, so one can land while the app is in the background. The caller has no sensible way to guard against that, since the lifecycle belongs to the activity. This is therefore the class that should absorb the timing.

The obvious shortcut is CommitAllowingStateLoss for the attach. I reject it for two reasons. It accepts that the fragment may silently vanish if the process is killed, and it has no counterpart for PopBackStack, so Detach would still throw. Catching the exception and returning false is no better: the navigation is lost, although the activity usually comes back a moment later, perfectly able to perform it.

So I hold the requests. A private list keeps each one as a target fragment and whether it is an attach, and a private flag says whether the state is saved. The flag goes up in OnSaveInstanceState, before the base call, because the manager stops accepting changes while that call runs. It comes down in OnPostResume, after the base call, which is the point the platform documents as safe for fragment transactions. The flag starts false, so an Attach from OnCreate on a fresh activity commits at once, just as it does now.

I consider lowering the flag in OnStart or OnResume, since the manager often accepts transactions slightly earlier than OnPostResume. The gain is tiny and the timing is less dependable. The cost of the later point is that an Attach made from OnResume after a return from the background runs a little later in the same resume sequence. It still returns true and the fragment still ends up on the stack, so I accept that shift.

Take a stack of A and B with the state saved, and a call to Attach for C. Under the present lines the type check passes, the transaction is built, and Commit throws, so the caller never gets a result. Under the new lines the flag is true, C goes into the held list as its only element, and Attach returns true. When OnPostResume runs, the flag drops, the transaction for C is committed and executed, and the stack reads A, B, C.

Order is the delicate part. Commit and PopBackStack only schedule work, and Detach counts its pops from the manager's fragment list, which does not shrink while those pops are outstanding. Suppose A, B and C are attached, and Detach for C and then for B are both held. Replaying them back to back would give one pop for C and then probably two more, for C and B again, because C is still listed. That is three pops where two are right, and A would go as well.

The replay therefore calls ExecutePendingTransactions after every held request. In the same example the first request pops C and the list is brought up to date; the second then finds only B at or above index 1 and pops once, leaving A. The same step makes an attach followed by a detach of the same fragment work. Without it, the fragment would not be in the list yet, its index would be negative, and the detach would do nothing. OnPostResume runs at the top level of the activity, not inside a transaction, so executing there is legitimate.

I could cancel a held attach when its detach arrives, which would spare creating a fragment that is removed at once. Doing that properly means reasoning about everything queued in between, including detaches of fragments further down the stack. Replaying in order reproduces what the foreground would do, needs no second model of the stack, and the short-lived fragment is gone within the same resume step. I prefer the plain version.

Detach also has to answer its caller immediately. While the state is saved, the last held request for that fragment decides: an attach means there is something to detach, a detach means it is already taken care of. Without any held request, the existing index lookup decides. A second Detach for the same fragment thus returns false and is not held twice. The answer can be optimistic in one case: if B is held for detaching and C lies above it, a later Detach for C returns true although B's replay already removes C. The replay then finds a negative index for C and pops nothing, so the stack is still correct.

A late back press deserves different treatment. Holding it would make a screen disappear when the user returns, long after the press, and replaying through OnBackPressed could even run overrides in subclasses twice. I leave the stack alone when it has entries and the state is saved. With no entries, Close still runs exactly as before, whether or not the state is saved.

Held requests refer to live fragment objects, so they belong to one activity instance. If the system destroys that instance, a new one restores the saved stack and the held requests are dropped; OnDestroy clears the list so the fragments are not kept around. Carrying them over would mean serialising fragments and their requests, which is a much larger feature. An Attach that was held and then dropped has already returned true, and the summary on Attach should mention this limit so that nobody reads the result as a guarantee.

For existing code the public surface is unchanged: Attach and Detach keep their signatures, and the constructor is untouched. KWLNavViewBase overrides OnCreate and calls the base, and DroidHomeView derives from this class directly, so both should compile as they are. What remains to be checked is whether any subclass overrides OnSaveInstanceState, OnPostResume or OnDestroy without calling the base. A subclass that skipped OnPostResume would leave the flag up, but the platform already demands that base call.

Tests should pin four things. An Attach after the state is saved returns true without throwing, and its fragment is on the stack after resume. Detach for C and then B, both held over A, B and C, leaves exactly A. An attach and a detach of the same new fragment, both held, leave the stack as it was. A back press in the saved state leaves the entry count unchanged, and one after resume pops a single entry. A foreground case for Attach and Detach should sit alongside them, to show that the immediate path still commits directly.

@@ -2,10 +2,13 @@
  * Hosts ConsortiumFragments as a back stack in the activity's content area. Attach adds each
  * fragment with a slide animation and one back stack entry. Detach pops entries from the top down
  * to the given fragment. Back presses pop the stack until it is empty and then close the activity.
+ * From OnSaveInstanceState until OnPostResume the stack cannot change: Attach and Detach requests
+ * are held and run in order on resume, and back presses leave a non-empty stack alone.
  * OnAttachActionBar copies this activity's nav bar colours onto a fragment's nav bar and gives a
  * back button only to fragments found in this activity's list.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.Views;
 using Android.OS;
@@ -20,6 +23,20 @@
 {
     public abstract class ConsortiumNavigationView : ConsortiumActivity, IConsortiumViewTarget
     {
+        // One Attach or Detach request that arrived while the activity's state was saved.
+        private class PendingNavigation
+        {
+            public ConsortiumFragment Target;
+            public bool IsAttach;
+        }
+
+        // Held requests, oldest first.
+        private readonly List<PendingNavigation> _pendingNavigation = new List<PendingNavigation>();
+
+        // True from OnSaveInstanceState until OnPostResume. The fragment manager throws on Commit
+        // and PopBackStack during that time.
+        private bool _stateSaved;
+
         public bool ShowBackButton
         {
             get;
@@ -54,7 +71,8 @@
         }
 
         /// <summary>
-        /// Attach the specified view.
+        /// Attach the specified view. While the activity's state is saved the request is held and
+        /// runs on the next resume; it is dropped if the activity is destroyed before that.
         /// </summary>
         public bool Attach(IConsortiumViewSource source, ConsortiumViewRequest request)
         {
@@ -64,20 +82,54 @@
                 return false;
             }
 
+            ConsortiumFragment fragment = (ConsortiumFragment)source;
+            if (_stateSaved)
+            {
+                HoldNavigation(fragment, true);
+            }
+            else
+            {
+                CommitAttach(fragment);
+            }
+
+            return true;
+        }
+
+        private void CommitAttach(ConsortiumFragment fragment)
+        {
             // Uses Add, not Replace, so earlier fragments stay underneath, and each attach adds
             // exactly one back stack entry.
             SupportFragmentManager.BeginTransaction()
                 .AddToBackStack(null)
                 .SetCustomAnimations(Resource.Drawable.slide_in, Resource.Drawable.slide_out)
-                .Add(global::Android.Resource.Id.Content, source as global::Android.Support.V4.App.Fragment)
+                .Add(global::Android.Resource.Id.Content, fragment)
                 .Commit();
-
+        }
+
+        /// <summary>
+        /// Detach the specified view and everything above it. While the activity's state is saved
+        /// the request is held and runs on the next resume.
+        /// </summary>
+        public bool Detach(IConsortiumViewSource source)
+        {
+            ConsortiumFragment target = source as ConsortiumFragment;
+            if (!_stateSaved)
+            {
+                return CommitDetach(target);
+            }
+
+            if (!IsAttachedAfterPending(target))
+            {
+                return false;
+            }
+
+            HoldNavigation(target, false);
             return true;
         }
 
-        public bool Detach(IConsortiumViewSource source)
-        {
-            int fragmentPosition = GetFragmentIndex(source as ConsortiumFragment);
+        private bool CommitDetach(ConsortiumFragment target)
+        {
+            int fragmentPosition = GetFragmentIndex(target);
 
             // A negative index means the fragment is not in this activity's list, so nothing is
             // popped.
@@ -90,7 +142,8 @@
             bool popped = false;
             // Pops once for each non-closing ConsortiumFragment from the top down to the target;
             // e.g. with [A, B, C] and B at index 1, two pops remove C and then B. PopBackStack is
-            // asynchronous, so the list does not shrink while the loop runs.
+            // asynchronous, so the list does not shrink while the loop runs. For the same reason
+            // RunPendingNavigation executes the transactions after every held request.
             for (int i = SupportFragmentManager.Fragments.Count - 1; i >= fragmentPosition; i--)
             {
                 ConsortiumFragment fragment = SupportFragmentManager.Fragments[i] as ConsortiumFragment;
@@ -102,6 +155,40 @@
             }
 
             return popped;
+        }
+
+        private void HoldNavigation(ConsortiumFragment target, bool isAttach)
+        {
+            _pendingNavigation.Add(new PendingNavigation { Target = target, IsAttach = isAttach });
+        }
+
+        // The last held request for the fragment decides; without one, the fragment list does.
+        private bool IsAttachedAfterPending(ConsortiumFragment target)
+        {
+            PendingNavigation last = _pendingNavigation.FindLast(navigation => navigation.Target == target);
+            return last != null ? last.IsAttach : GetFragmentIndex(target) >= 0;
+        }
+
+        private void RunPendingNavigation()
+        {
+            // Emptied before the run, so that no request can be carried out twice.
+            List<PendingNavigation> held = new List<PendingNavigation>(_pendingNavigation);
+            _pendingNavigation.Clear();
+
+            foreach (PendingNavigation navigation in held)
+            {
+                if (navigation.IsAttach)
+                {
+                    CommitAttach(navigation.Target);
+                }
+                else
+                {
+                    CommitDetach(navigation.Target);
+                }
+
+                // The next request has to find the result of this one in the fragment list.
+                SupportFragmentManager.ExecutePendingTransactions();
+            }
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -112,6 +199,30 @@
             Window.SetSoftInputMode(SoftInput.StateHidden);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Set before the base call, because the fragment manager stops accepting changes
+            // while that call runs.
+            _stateSaved = true;
+            base.OnSaveInstanceState(outState);
+        }
+
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+
+            // The fragments are resumed by now, so the stack can change again.
+            _stateSaved = false;
+            RunPendingNavigation();
+        }
+
+        protected override void OnDestroy()
+        {
+            // Held requests belong to this instance; a recreated activity restores the saved stack.
+            _pendingNavigation.Clear();
+            base.OnDestroy();
+        }
+
         protected virtual void OnBackButton(object sender, EventArgs e)
         {
             // Back is only handled when GetTopFragment finds a fragment.
@@ -127,7 +238,12 @@
             // Pops one fragment at a time; Close runs only when there is no back stack entry left.
             if (SupportFragmentManager.BackStackEntryCount > 0)
             {
-                SupportFragmentManager.PopBackStack();
+                // A press that arrives after the state was saved is ignored, not held, so that no
+                // screen disappears when the user comes back.
+                if (!_stateSaved)
+                {
+                    SupportFragmentManager.PopBackStack();
+                }
             }
             else
             {
